When a calculation cannot be turned into XML, saving it over an existing file destroys the earlier save, leaving an empty or cut-short file. A save that fails this way should still raise its error but leave whatever was at that path untouched, so users keep their last good calculation.

Today sSave opens the target with FileMode.Create and only then constructs the XmlSerializer and calls Serialize straight into that FileStream. Create truncates an existing file at the moment it opens, so the previous save is gone before a single element is written. If the serializer then throws, the using block closes the stream properly, but what it closes is an empty or partial document. The existing summary states both halves of this, the truncation and the possible throw, without drawing the consequence.

Serialisation can fail for reasons that lie in the data rather than the disk: text with an unpaired surrogate, or a list element whose runtime type the serializer does not know. I want all of that work finished before the file is touched, so I serialise into a MemoryStream and open the FileStream only afterwards, copying the bytes across with WriteTo. The serializer still receives a Stream, so the encoding and layout of the document stay as they are. Writing to a temporary file and swapping it in would also cover a full disk, but it needs rights to create files in the folder and cleanup of leftovers. A saved calculation is probably small enough that buffering it costs little. A disk error during the final copy can still damage the file, and I accept that limit here.

Take a good file of 4,000 bytes and a Calc containing the text "\uD800". Under the present lines the file drops to 0 bytes on opening, Serialize throws, and the 4,000 bytes are lost. Under the new lines Serialize throws while only the memory buffer exists, so the file keeps its 4,000 bytes. If the path does not exist yet, the present code leaves a stub behind, while the new code creates nothing. With a valid Calc both give the same XML, and a longer old file is still truncated first.

The exception from Serialize still reaches the caller. One order does change: when the data and the path are both bad, the serialisation error now comes first, where the file error used to. A test should save a good Calc, attempt a failing save to the same path, and check that the exception arrives and the bytes are identical. It should also check that a failed save to a new path leaves no file, and that a shorter valid save over a longer one still loads. The summary on sSave and the header comment need to describe the new order.

@@ -2,6 +2,7 @@
  * Defines the saved calculation as a tree: a Calc holds a site name and its panels, each Panel
  * holds loops plus lists of conventional sounders, aux boards and accessories, and each Loop holds
  * devices. Calc.sSave and Calc.sLoad write and read the whole tree as XML with XmlSerializer.
+ * sSave opens its file only once the XML is complete, so a failed serialisation spares the old save.
  * Clone on each level copies the level below, so a copy can be edited without touching the source.
  * Equals compares every level by value, while GetHashCode uses only list counts.
  */
@@ -195,15 +196,22 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file before writing, and the using block closes
-        /// the stream even if Serialize throws.
+        /// Builds the XML in memory before opening the file, so an error from XmlSerializer
+        /// propagates to the caller with any existing file left as it was. FileMode.Create then
+        /// truncates that file, and the using block closes it even if the write throws.
         /// </summary>
         public static void sSave(string file, Calc settings)
         {
-            using (var fs = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var ms = new System.IO.MemoryStream())
             {
                 var sx = new System.Xml.Serialization.XmlSerializer(typeof(Calc));
-                sx.Serialize(fs, settings);
+                sx.Serialize(ms, settings);
+
+                // Opening the file truncates it, so this must come after Serialize has succeeded.
+                using (var fs = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    ms.WriteTo(fs);
+                }
             }
         }
         #endregion
